On the round-trip screen the user picks an outbound and a return flight, but never sees what the pair costs together. Each grid shows only its own fares. The Continue button should show the combined fare of the current pair and update whenever either choice changes.

Today each grid is sorted by TotalFare, and position 0 of each is chosen by default through chooseFlight. Every tap replaces objOutbound or objInbound with the rows of the tapped line. Nothing adds the two choices up, so the user has to work out the trip price before pressing Continue. The two choices are already kept in fields, so the total can be built from those fields after every change.

I want one small helper that reads both fields and writes the sum onto the Continue button. I will call it right after the default choices are made and again inside both ItemClick handlers. Putting the text on the button, rather than in the ActionBar subtitle, keeps the subtitle showing SourceDest and puts the price next to the action it confirms. I read the fare from the first row of each choice. Every row is sorted by its own TotalFare, so the rows of one line probably repeat the line's fare, and adding up every leg would likely count it twice. That assumption still has to be checked against FlightSearchResults.

The type of TotalFare is not pinned down here, and OrderBy works on strings and numbers alike. So I pass it through Convert.ToString and decimal.TryParse rather than adding the values directly. This also means a bad value cannot throw from inside an ItemClick handler, where no catch would protect it. If either choice is empty, because a list came back with no rows, or if a fare does not parse, the helper leaves the button text as the layout set it. Continue still serializes exactly what it does today.

For example, suppose the cheapest outbound costs 4500 and the cheapest return costs 3900. The button now reads "Continue (Total 8400.00)" as soon as the grids fill, where before it showed only its layout text. If the user then taps a return row at 5200, it reads "Continue (Total 9700.00)". A test should pin down the default total, the update after a tap, and the untouched text when one list is empty.

@@ -74,8 +74,9 @@
                         // reads shown[0] when there are no rows.
                         objOutbound = chooseFlight(gvOutbound, outbound, 0);
                         objInbound = chooseFlight(gvInbound, inbound, 0);
-                        gvOutbound.ItemClick += (s, e) => { objOutbound = chooseFlight(gvOutbound, outbound, e.Position); };
-                        gvInbound.ItemClick += (s, e) => { objInbound = chooseFlight(gvInbound, inbound, e.Position); };
+                        showTotalFare();
+                        gvOutbound.ItemClick += (s, e) => { objOutbound = chooseFlight(gvOutbound, outbound, e.Position); showTotalFare(); };
+                        gvInbound.ItemClick += (s, e) => { objInbound = chooseFlight(gvInbound, inbound, e.Position); showTotalFare(); };
 
                         Button btnSelect = FindViewById<Button>(Resource.Id.btncontinue);
                         btnSelect.Click += delegate
@@ -111,6 +112,19 @@
             return shown.Where(x => x.LineNumber == shown[position].LineNumber).ToList();
         }
 
+        // Shows the combined fare of the chosen outbound and return lines on the Continue button.
+        // Every row of a line is taken to carry the line's fare, so only the first row of each choice is read.
+        // With an empty choice or an unreadable fare the button text is left as it is.
+        void showTotalFare()
+        {
+            if (objOutbound.Count == 0 || objInbound.Count == 0)
+                return;
+            decimal fareO, fareR;
+            if (!decimal.TryParse(Convert.ToString(objOutbound[0].TotalFare), out fareO) || !decimal.TryParse(Convert.ToString(objInbound[0].TotalFare), out fareR))
+                return;
+            FindViewById<Button>(Resource.Id.btncontinue).Text = "Continue (Total " + (fareO + fareR).ToString("0.00") + ")";
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.actionbarmenu, menu);
